The metrics board tree offers rename, duplicate and delete only through its right-click menu, so someone moving through it with the arrow keys has to reach for the mouse. Let F2 ask to rename the selected board, and let Delete and Ctrl+D ask to delete or duplicate the selected object. Deleting a board should stay a menu-only action, since it takes the file with it.

The constructor subscribes to mouse-down, right-button and selection events, plus expansion and collapse, but to nothing from the keyboard. The right-button handler opens a menu for ClickedItem, and that is where a rename, duplicate or delete starts. A user who reaches a board with the arrow keys therefore has no direct key for any of these. The tree already has events for exactly these requests: RequestRenameBoard, RequestDeleteItem and RequestDuplicateItem. The controller that hosts the tree subscribes to all three, so what is missing is only a second way to raise them.

The obvious shortcut would be to reuse ClickedItem, as the right-click menu does. That is wrong for keys: ClickedItem follows the mouse, while arrow keys move the selection without a click. If I click board A and then arrow down to board B, ClickedItem is still A, and F2 would ask to rename the wrong board. The handler reads SelectedItem instead. I also raise the events directly rather than faking a menu click, since there is no menu item to carry a parameter.

I listen to KeyDown and not its preview form, so a focused child element gets the key first and can mark it handled. Modifiers are compared exactly: F2 and Delete need none, and Ctrl+D needs Control alone, so Ctrl+Shift+D does nothing here. Auto-repeat is ignored, because holding Ctrl+D would otherwise ask for one copy after another. The key is marked handled only when a request is raised, so every other key goes on as before. Delete on a board is deliberately left out: it costs the user a file, and a stray keystroke is too easy a way to get there.

Take a selected MetricsBoard and a press of F2. Today none of the tree's own handlers reacts; with the new handler RequestRenameBoard is raised once with that board. With a MetricsObject selected, Ctrl+D raises RequestDuplicateItem with that object, and a plain D raises nothing. With a board selected, Delete raises nothing and stays unhandled. With nothing selected, both type checks fail and the handler does nothing.

A test should select a board and check that F2 raises exactly one rename request for it, and that Delete raises no delete request. It should do the same for an object with Delete and Ctrl+D, and send a repeated key event to confirm that it is ignored. The most telling case is clicking one board, moving to another with the arrows and pressing F2, which must name the second. Whether the subscriber to RequestDeleteItem asks for confirmation still has to be checked, because a key is easier to hit by accident than a menu entry.

@@ -87,6 +87,8 @@
             PreviewMouseDown += HandlePreviewMouseDown;
             MouseRightButtonDown += HandleRightButtonDown;
             SelectedItemChanged += HandleSelectedItemChanged;
+            // KeyDown rather than its preview form, so a focused child can handle the key first.
+            KeyDown += HandleKeyDown;
             // Expanded and Collapsed bubble up from every TreeViewItem, so one handler on the tree
             // covers all nodes.
             AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(GroupExpanded));
@@ -592,6 +594,41 @@
             ShowContextMenu(ClickedItem);
         }
 
+        /// <summary>
+        /// Keyboard counterparts of context-menu choices: F2 renames a board, Delete and Ctrl+D
+        /// delete and duplicate an object. They act on SelectedItem instead of ClickedItem, because
+        /// the arrow keys move the selection without a click.
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not raise the same request again and again.
+            if (e.IsRepeat) { return; }
+            var modifiers = Keyboard.Modifiers;
+            if (SelectedItem is MetricsBoard board)
+            {
+                // Delete is left out for boards: it removes the board's file, so it stays a
+                // deliberate menu choice.
+                if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    RequestRenameBoard?.Invoke(board);
+                }
+            }
+            else if (SelectedItem is MetricsObject mObject)
+            {
+                if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    RequestDeleteItem?.Invoke(mObject);
+                }
+                else if (e.Key == Key.D && modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    RequestDuplicateItem?.Invoke(mObject);
+                }
+            }
+        }
+
         private void ShowContextMenu(object? item)
         {
             ContextMenu contextMenu = new ContextMenu();
